A job folder carries the number of its parent and has room for a nested collection of folders, but nothing connects the two. Anyone who wants to show or walk the folder hierarchy has to match ids by hand and fill the nested collections. A folder list should be able to arrange itself into a hierarchy by parent number and hand back the top-level folders, and a folder should be able to give every folder beneath it. Folders with an unknown parent, or caught in a parent loop, must appear at the top level rather than vanish. Repeating the arrangement must be safe.

The entity describes a hierarchy in two ways that never meet. JobParentID is an int whose getter returns the stored number, and JobFolder is an auto-property that stays null until somebody assigns a collection. The header comment says it outright: nothing links the two. The data is enough to draw a tree, yet the type leaves the drawing to every consumer.

What I know of the program fits that picture. The data access code reads JobId and JobParentID from each row as separate integers, and the resume helper creates folders with a JobParentID of -1. So -1 is evidently the mark of a top-level folder, though I would rather not bake that number in, because other rows probably carry other conventions.

The rule I settle on needs no magic number: a folder is top level when no folder in the set carries the id it names as its parent. That covers -1, it covers 0 if some rows use it, and it covers a parent that was deleted or filtered out before the list was loaded. In the last case the folder surfaces at the top, which beats disappearing from a view without a word.

The natural home for this is JobFolderCollection, because only the list sees all the folders at once. A single entity knows its parent's number but has no way to reach the parent. I add BuildTree there; it fills JobFolder on the folders and returns a new collection holding the top-level ones. The list it is called on keeps its own contents and order, so code that still wants the flat view has it.

I consider giving each entity a reference to its parent as well and decide against it. The class is marked Serializable and the file imports the XML serialization namespace, so a public property pointing upwards risks a circular graph as soon as a tree is written out. A new field would also alter the binary shape. Using the existing JobFolder property and adding only methods leaves the stored members as they are.

For the same reason I leave JobFolder as an auto-property. Turning it into a field-backed property that raises PropertyChanged looks tempting, but it renames the underlying field and makes existing assignments start raising events. The consequence is that BuildTree raises nothing, so a view should bind to the returned collection after the call and not expect to be told about nested changes.

Take four folders in list order: id 3 with parent 1, id 1 with parent -1, id 2 with parent 1, and id 5 with parent 9. Today JobFolder is null on all four unless a caller fills it, and the list is just those four in a row. With BuildTree the result holds 1 and 5; folder 1 has a JobFolder containing 3 and then 2, and the other three folders keep null. Siblings follow list order, and a child listed before its parent is no problem, because all ids are indexed before anything is attached.

Loops are the awkward case. If folder 7 names 8 as its parent and 8 names 7, plain attachment puts each inside the other and neither is reachable from the top. FindParent therefore walks up from the parent, and if it meets the folder it started from, it reports no parent. Both 7 and 8 land at the top level. A folder 9 whose parent is 8 is not part of the loop itself, so it is still attached under 8.

That walk has to end even when it starts outside a loop and runs into one, as it does for folder 9. I bound it by the number of indexed ids: a loop containing the starting folder can be no longer than that, so the folder is met within the bound if it is going to be met at all. Making every loop member a top-level folder, rather than breaking the loop at one chosen link, also keeps the choice of roots independent of list order.

Calling BuildTree twice deserves thought. If it only looked at the slots of the collection it is called on, then calling it on an earlier result would reset the top-level folders and drop everything below them. So it first gathers the listed folders and all that hang under them. In the example, if folder 2 is given parent 5 and the returned collection is rebuilt, 3 stays under 1 and 2 moves under 5.

Gathering what hangs below a folder is useful in its own right, for instance to act on a whole branch, so I make it a public method, GetDescendants, on the entity. It goes level by level, using its result as the queue, which avoids recursion on deep nesting. It passes over folders already collected and the folder it started from, so nested collections that somebody filled in a circle still terminate. BuildTree reuses it by hanging the list under a temporary folder, which puts the listed folders first and in order.

A few smaller cases follow from that. Slots that come back null from the indexer and the shared Empty instance are skipped, since attaching children to Empty would leak one tree into every user of that static. The same instance listed twice appears once. When two different folders carry the same id, the first gathered one receives the children, while the other is still placed according to its own JobParentID. Existing nested collections are replaced, because JobParentID is what decides; a nested folder whose number disagrees with its position moves. The numbers themselves are only read.

The membership checks go through Contains, which scans linearly, so gathering is quadratic in the number of folders. For job folders, which people create and name by hand, that is probably irrelevant, and it keeps the file on types it already has plus a Dictionary from the generic collections namespace. The remarks on the header, JobFolder and JobParentID have to be adjusted too, since the first two would otherwise be false or incomplete.

A test should pin the four-folder example with its exact order, including null JobFolder on folders without children. It should also cover the two-folder loop with a third folder beneath it, a folder that names itself as parent, a rebuild of the returned collection after changing a JobParentID, and GetDescendants on both a childless folder, which yields an empty collection, and a hand-made circle. Finally it should check that the source list has the same contents and order afterwards.

@@ -3,8 +3,8 @@
  * provides JobFolderCollection, a typed list of such records built on CollectionBase. Each
  * field-backed setter stores its value and raises PropertyChanged with the property's name; the
  * five-argument constructor fills the fields directly and raises nothing. JobParentID is kept as a
- * plain number, and the nested JobFolder collection is only a reference the caller may fill;
- * nothing in this file links the two.
+ * plain number, and the nested JobFolder collection is a reference the caller may fill;
+ * JobFolderCollection.BuildTree links the two by filling JobFolder from the parent ids.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Auto-property outside both constructors and without change notification, so it is null
-        /// until a caller assigns a collection.
+        /// until a caller assigns a collection or JobFolderCollection.BuildTree fills it. BuildTree
+        /// leaves it null on a folder that has no children.
         /// </summary>
         public JobFolderCollection JobFolder { get; set; }
         #region INotifyPropertyChanged   接口的实现
@@ -78,6 +79,8 @@
         /// </summary>
         public int JobParentID
         {
+            // BuildTree matches this against JobId; a number that no folder in the set carries,
+            // such as -1, makes this a top-level folder.
             get { return _JobParentID; }
             set 
             { 
@@ -160,11 +163,38 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// 获取所有下级文件夹
+        /// </summary>
+        public JobFolderCollection GetDescendants()
+        {
+            // Level by level, nearest first, with result doubling as the queue. Folders already
+            // collected are passed over, so a hand-filled circle of JobFolder references still ends.
+            JobFolderCollection result = new JobFolderCollection();
+            JobFolderEntity current = this;
+            int next = 0;
+            while (current != null)
+            {
+                int count = current.JobFolder == null ? 0 : current.JobFolder.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    JobFolderEntity child = current.JobFolder[i];
+                    if (!IsNullOrEmpty(child) && child != this && !result.Contains(child))
+                    {
+                        result.Add(child);
+                    }
+                }
+                current = next < result.Count ? result[next++] : null;
+            }
+            return result;
+        }
     }
 
 
     /// <summary>
-    /// Collection
+    /// Collection. Holds either a flat list of folders or one level of a folder tree; BuildTree
+    /// accepts both.
     /// </summary>
     [Serializable]
     public class JobFolderCollection : System.Collections.CollectionBase
@@ -228,6 +258,72 @@
         }
 
         /// <summary>
+        /// 按父职位编号生成文件夹树，返回顶级文件夹
+        /// </summary>
+        public JobFolderCollection BuildTree()
+        {
+            // Hanging this list under a temporary folder gathers the listed folders first, in list
+            // order, then any that are only nested below them, so an earlier result can be rebuilt.
+            JobFolderEntity top = new JobFolderEntity();
+            top.JobFolder = this;
+            JobFolderCollection all = top.GetDescendants();
+
+            // Where two folders share an id, the first one receives the children.
+            Dictionary<int, JobFolderEntity> byId = new Dictionary<int, JobFolderEntity>();
+            foreach (JobFolderEntity item in all)
+            {
+                item.JobFolder = null;
+                if (!byId.ContainsKey(item.JobId))
+                {
+                    byId.Add(item.JobId, item);
+                }
+            }
+
+            JobFolderCollection roots = new JobFolderCollection();
+            foreach (JobFolderEntity item in all)
+            {
+                JobFolderEntity parent = FindParent(item, byId);
+                if (parent == null)
+                {
+                    roots.Add(item);
+                    continue;
+                }
+                if (parent.JobFolder == null)
+                {
+                    parent.JobFolder = new JobFolderCollection();
+                }
+                parent.JobFolder.Add(item);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Gives null when the parent is unknown or when the chain of parents leads back to item.
+        /// </summary>
+        private static JobFolderEntity FindParent(JobFolderEntity item, Dictionary<int, JobFolderEntity> byId)
+        {
+            JobFolderEntity parent;
+            if (!byId.TryGetValue(item.JobParentID, out parent))
+            {
+                return null;
+            }
+            // The bound ends the walk when it runs into a loop that item is not part of.
+            JobFolderEntity ancestor = parent;
+            for (int step = 0; step < byId.Count; step++)
+            {
+                if (ancestor == item)
+                {
+                    return null;
+                }
+                if (!byId.TryGetValue(ancestor.JobParentID, out ancestor))
+                {
+                    break;
+                }
+            }
+            return parent;
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         public override string ToString()
